When shapes are converted, points that have no height are not handled consistently. A point marked with a free dimension but carrying no Z value is treated as three-dimensional: it is looked up and stored by a missing height, and it keeps a reference system that claims one. Arcs without a mid point always come out as XYZ, even when their points are flat. A point left without a height after the settings apply should be an ordinary 2D point everywhere, and such arcs should be XYZ only when all three points have heights. Points with heights must convert as they do today.

The question running through this code is whether a point has a height, and it is answered in two different ways. The default-height condition in GetProcessedPoint says a point lacks a height when its dimension is XY or its Z is NaN. VisitPoint asks only whether the dimension is XY, and it asks that separately for the coordinate array, for the tree and for the reference system. The two answers part company for a point whose dimension is not XY but whose Z is NaN.

That case is not far-fetched, because the default-height condition tests for NaN explicitly alongside the XY dimension. Whoever wrote it expected points to arrive with an open dimension and nothing in Z. When UseDefaultHeight is on, the point gets DefaultHeight and becomes XYZ, so all is well. When it is off, the point leaves GetProcessedPoint exactly as ambiguous as it came in, and everything after that takes it for a spatial point.

Take a point with X 1, Y 2, Z NaN and dimension Free, with UseDefaultHeight off. Today the dimension test fails, so the coordinates become 1, 2, NaN and the lookup goes to newTechnicalPoints3D. NaN compares unequal to everything, itself included, so the tree probably never finds the point again. Visiting the same location twice then probably yields two technical points with two names, which defeats the aim of one technical point per location. It could also upset the ordering inside the tree, but that depends on how the tree compares keys.

The reference system goes wrong for the same reason. The condition that copies it with HeightKind.Undefined requires the dimension to be XY, so this point keeps the shared system with whatever height kind that has. The resulting technical point then claims a height reference although its position has no height.

I want to settle the matter once, at the end of GetProcessedPoint. After the default height has had its chance, a point that still has no height is given dimension XY. With that, the same example point comes out as XY, its coordinates are 1, 2, it goes to newTechnicalPoints2D, and a second visit finds the first technical point. The reference system condition needs no change at all, since it now sees XY and picks the undefined height kind.

The order matters here. The existing comment says the default height runs after the exclusion step so that a cleared height can be filled in. Normalising before the default step would give the same end result for these points, because the default condition accepts XY too, but doing it last makes the guarantee easy to state: whatever leaves the method without a height is XY. The default condition itself keeps its meaning, and I express it through a small HasHeight helper so that both tests share one definition.

The alternative is to add a NaN check to each of the three dimension tests in VisitPoint. That repairs the symptom, but it leaves three places that must stay in step, and the Position would still be built from a point with a Free dimension. Normalising the point itself means the stored position agrees with the tree it sits in. GetProcessedPoint is internal, so other code may call it directly; such a caller would also receive XY instead of Free for a point without Z. That is the intended meaning, but any such use still has to be checked.

VisitPoint also mixes three jobs: choosing the key, creating the technical point and deciding what the shape receives. The replacePoints decision is written twice, once for a hit and once for a new point. I split the lookup and the creation into GetOrAddTechnicalPoint and CreateTechnicalPoint, so the tree and its coordinates are chosen in a single branch and cannot disagree. VisitPoint then holds one replacePoints decision, and the remark that points are registered even when not replacing moves there with it.

The arc branch has the mirror image of the same fault. When an arc has no mid point, one is taken from its line segments, and the new Arc is always given DimensionKind.XYZ. For a flat arc from 0, 0 to 2, 0 with no default height, all three visited points are two-dimensional and the arc still declares itself spatial. With the new code the dimension follows the points: if all three have a height it is XYZ, as now, and otherwise it is XY.

I judge the arc by the points that are actually put into it, not by the processed ones. This matters when replacePoints is false: VisitPoint hands back the original points, so a flat arc stays XY even if UseDefaultHeight gives the gathered technical points a height. When replacePoints is true and a default height applies, the technical points carry that height and the arc is XYZ. This relies on a technical point reporting the dimension of its position when copied into a Point3, which is probably so, since GetProcessedPoint already depends on that copy keeping the dimension.

If only some of an arc's points have a height, I choose XY. There is no sensible spatial arc through a point whose height is unknown, and claiming XYZ would bring back the inconsistency I am removing. A Free point with a real Z still counts as having a height, so an arc made of such points remains XYZ as today.

The visiting order for the arc has to stay start, mid, end. Each new technical point draws the next name from the NameProvider, so swapping the calls would rename points. I store the three visited points in locals in that same order before building the arc. Creating the point and adding it to the tree also keep their sequence, with the name drawn only after the lookup has failed. The NameProvider itself, which the library copy code constructs with its existing point names, needs no change.

For points with heights nothing should move. A point at 1, 2, 3 with dimension XYZ still produces the three coordinates, the 3D tree and the unmodified reference system. A Free point at 1, 2, 3 also stays Free and goes to the 3D tree. The only visible differences are for points without a height, where names may be used up more slowly because repeated locations now share one technical point, and for the dimension of flat arcs that lacked a mid point.

Tests should visit a Free point with NaN Z twice in replace mode and expect the same technical point back, one entry in NewTechnicalPoints and an undefined height kind. The same input with UseDefaultHeight on should give one XYZ point at the default height. For arcs without a mid point, I would pin XY for flat input, XYZ for input with heights, and XY for flat input with a default height while the original points are kept. An XYZ point visited with the same settings should guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Gives points met while walking shapes a stable, uniquely named technical point. NameProvider
  * makes names by pairing a running counter with a template, skipping any name already in its set.
- * PointConvertingVisitor first changes each point's height as the conversion settings ask. It then
+ * PointConvertingVisitor first changes each point's height as the conversion settings ask. A point
+ * left without a height becomes a plain XY point, whatever dimension it came with. The visitor then
  * looks the point up by its coordinates, in a 2D tree for XY points and a 3D tree for the rest. A
  * point not found there becomes a new TechnicalPoint, named through the NameProvider. In replace
  * mode the shapes get the technical points; otherwise they keep the original points and the
@@ -118,10 +119,16 @@
 				}
 				// This runs after the exclusion step, so a height that was just cleared can be
 				// filled in with the default height.
-				if (conversionSettings.UseDefaultHeight && (point2.Dimension == DimensionKind.XY || double.IsNaN(point2.Z)))
+				if (conversionSettings.UseDefaultHeight && !HasHeight(point2))
 				{
 					point2.Z = conversionSettings.DefaultHeight;
 					point2.Dimension = DimensionKind.XYZ;
+				}
+				// A point that still has no height is a 2D point from here on, even if it came in
+				// with another dimension. Otherwise its NaN would end up as a 3D coordinate.
+				if (!HasHeight(point2))
+				{
+					point2.Dimension = DimensionKind.XY;
 				}
 				return point2;
 			}
@@ -142,10 +149,12 @@
 				// An arc with no mid point gets one from its line segments: with 5 segments, the
 				// start of segment 2 is used.
 				List<LineSegment> list = arc.GetLineSegments().ToList();
-				IPoint3 mid = list[list.Count / 2].Start;
-				IPoint3 start = arc.GetStartPoint();
-				IPoint3 end = arc.GetEndPoint();
-				return new Arc(VisitPoint(start), VisitPoint(mid), VisitPoint(end), DimensionKind.XYZ);
+				// The points are visited from start to end, because new names are given out in
+				// that order.
+				IPoint3 start = VisitPoint(arc.GetStartPoint());
+				IPoint3 mid = VisitPoint(list[list.Count / 2].Start);
+				IPoint3 end = VisitPoint(arc.GetEndPoint());
+				return new Arc(start, mid, end, GetCommonDimension(start, mid, end));
 			}
 
 			protected override IPoint3 VisitPoint(IPoint3 point)
@@ -160,34 +169,45 @@
 				{
 					return point;
 				}
-				Point3 processedPoint = GetProcessedPoint(point);
-				double[] array;
-				if (processedPoint.Dimension == DimensionKind.XY)
-				{
-					array = new double[2] { processedPoint.X, processedPoint.Y };
-				}
-				else
-				{
-					array = new double[3] { processedPoint.X, processedPoint.Y, processedPoint.Z };
-				}
-				double[] coordinates = array;
+				// The technical point is registered even when not replacing, so it still shows up
+				// in NewTechnicalPoints.
+				TechnicalPoint technicalPoint = GetOrAddTechnicalPoint(GetProcessedPoint(point));
+				if (!replacePoints)
+				{
+					return point;
+				}
+				return technicalPoint;
+			}
+
+			/// <summary>
+			/// Expects a point from GetProcessedPoint, where every point without a height has the
+			/// dimension XY.
+			/// </summary>
+			private TechnicalPoint GetOrAddTechnicalPoint(Point3 processedPoint)
+			{
+				double[] coordinates;
 				KdTree<TechnicalPoint> newTechnicalPoints;
 				if (processedPoint.Dimension == DimensionKind.XY)
 				{
+					coordinates = new double[2] { processedPoint.X, processedPoint.Y };
 					newTechnicalPoints = newTechnicalPoints2D;
 				}
 				else
 				{
+					coordinates = new double[3] { processedPoint.X, processedPoint.Y, processedPoint.Z };
 					newTechnicalPoints = newTechnicalPoints3D;
 				}
 				if (newTechnicalPoints.TryGetValue(coordinates, out var value))
 				{
-					if (!replacePoints)
-					{
-						return point;
-					}
 					return value;
 				}
+				value = CreateTechnicalPoint(processedPoint);
+				newTechnicalPoints.Add(coordinates, value);
+				return value;
+			}
+
+			private TechnicalPoint CreateTechnicalPoint(Point3 processedPoint)
+			{
 				ICoordinateReferenceSystem coordinateReferenceSystem = this.coordinateReferenceSystem;
 				// A 2D point gets a copy of the CRS with its height kind left undefined, so the
 				// shared CRS is not changed.
@@ -198,7 +218,7 @@
 						HeightKind = HeightKind.Undefined
 					};
 				}
-				TechnicalPoint technicalPoint2 = new TechnicalPoint
+				return new TechnicalPoint
 				{
 					AbstractPoint = new AbstractPoint(nameProvider.GetNextId()),
 					Position = new Position(processedPoint)
@@ -209,15 +229,21 @@
 					DateTime = DateTime.Now,
 					DataSource = DataSource.UserEntered
 				};
-				value = technicalPoint2;
-				newTechnicalPoints.Add(coordinates, technicalPoint2);
-				// The new point is registered even when not replacing, so it still shows up in
-				// NewTechnicalPoints.
-				if (!replacePoints)
-				{
-					return point;
-				}
-				return value;
+			}
+
+			private static bool HasHeight(Point3 point)
+			{
+				return point.Dimension != DimensionKind.XY && !double.IsNaN(point.Z);
+			}
+
+			private static DimensionKind GetCommonDimension(params IPoint3[] points)
+			{
+				// One point without a height is enough to make the whole shape 2D.
+				if (points.All(point => HasHeight(new Point3(point))))
+				{
+					return DimensionKind.XYZ;
+				}
+				return DimensionKind.XY;
 			}
 
 			private ICollection<TechnicalPoint> CollectNewTechnicalPoints()
